The console's show command always prints the entire scene: every active top-level object, every active label in the whole hierarchy and every visible zombie arrow. Once a scenario has spawned zombies and opened menus, the one thing a script or test wants to check is buried in that output. Any word typed after show is silently ignored. Show should accept an optional object path, such as InGameScene/weapon0, and list only that object and what lies under it. A path that matches no object should be reported plainly. Plain show must print exactly what it prints today.

Today the show case in Execute calls Show(controller) and never looks at words[1]. Show makes three passes. The first walks Engine.sceneObjects and collects the paths of active objects that are either roots or direct children of a root. The second prints every active object that carries a UILabel with non-empty text. The third prints the active arrows from controller.arrowObjects with their position, mirroring and colour. None of these passes can be narrowed. A test that only cares about the text on one label still has to pick it out of a listing of the whole scene, and "show InGameScene/weapon0" prints the same as plain "show".

The natural place for the filter is the command word's argument. Execute already passes arguments positionally, so show gains an optional trailing path. When nothing follows show, words.Length is 1 and I pass null. That keeps the existing command and every line the test harness and the program loop send today behaving as before. The Execute summary says a missing argument throws IndexOutOfRangeException. That stops being true for show, so the summary needs to name show as the exception.

I join the words after show with single spaces instead of taking words[1] alone. Execute splits on spaces with RemoveEmptyEntries, so a name with one space inside is still reachable. A name with two spaces in a row is not, because the split has already collapsed the run. The recv case keeps its spaces by slicing the raw line. I considered that here too, but a path is a name, not a payload, and the joined words are enough.

A path alone is not enough; Show needs the object it names. PathOf already builds the canonical slash-joined path for any Transform, so the simplest lookup that agrees with what Show prints is to walk Engine.sceneObjects and compare PathOf of each item against the typed text. The other way would be to split the path and call transform.Find step by step from a root. But that needs the roots found first, and it could disagree with PathOf on odd names. Comparing against PathOf means any path Show has printed can be typed back as a filter. When several objects share a path, for instance zombies spawned with the same name under the stage, the lookup takes the first in Engine.sceneObjects order. That is a limit worth stating in the helper's comment.

An unknown path must not fall through to printing everything, or a typo would look like a success. Show prints "No object at " followed by the path and returns before any of the three passes. It does not throw. Show is a read-only inspection, and the rest of Execute reports unknown methods the same gentle way, with Call printing "Unknown command: ".

For the Active line, I keep the existing meaning of top level and make it relative. Without a root, the condition stays exactly what it is now: the item's parent is null, or its parent's parent is null. With a root, the named object plays the part the roots play: the root itself and its direct children are listed. I move the condition into a small IsTopLevel helper that takes the root, so the null-root branch holds the old expression unchanged and the comment over the loop can say that the named object takes the place of the roots.

For labels and arrows, depth does not matter today, so I only add an ancestry test. IsUnder returns true when the root is null. Otherwise it walks up from the item through parent links and returns true if it meets the root, counting the item itself. In the label pass I put that test right after activeInHierarchy. The existing comment about reading GetComponents before GetComponent stays true, because those two calls keep their order. For arrows, an arrow outside the named object is skipped. The null-coalescing fallback to an empty array is untouched, so show with a path still works when there is no InGameController at all; the lookup runs over Engine.sceneObjects, not the controller.

I considered a simple prefix match on the path string instead of a real ancestry walk. It fails on sibling names that share a start: InGameScene/weapon0 would also match InGameScene/weapon0x. Walking parent links is exact and just as cheap for hierarchies of this size.

One edge case: the named object may exist but be inactive, such as pauseObject before the game opens the pause menu. Every pass keeps its activeInHierarchy test, so such a path prints an empty Active line and no labels or arrows. That is consistent with the unfiltered listing, which also hides inactive objects, and it tells the reader that the object exists but is hidden, which differs from the "No object at" message.

Take the scene as LoadScene leaves it. Under the present code, "show InGameScene/weapon0" prints the full Active line, which starts with InGameScene, InGameScene/weapon0, InGameScene/weapon1, InGameScene/infinitiMagazine0 and so on, followed by every non-empty label anywhere. Under the new code, the Active line holds InGameScene/weapon0 and its direct children. Since LoadScene reads the gauge through transform.Find("IconGroup/Gage"), that child is probably InGameScene/weapon0/IconGroup. Labels on InGameScene/infinitiMagazine0 are no longer printed, because that object is a sibling, not a descendant. "show Nowhere" prints only "No object at Nowhere". Plain "show" follows the null-root branches everywhere and prints what it prints today.

Show stays private, and the new parameter has a default of null. Program and the test harness only reach Show through Execute, so their lines compile and behave as before. No other command changes. The lookup and the two predicates are static helpers next to PathOf, and they use only Engine.sceneObjects, Transform.parent and PathOf, which the file already relies on.

Tests should pin down four things. Plain show must print exactly what it does today. show with a weapon path must list that weapon and its direct child, and must omit the sibling weapons and the infinitiMagazine labels. A misspelt path must print the "No object at" line and nothing else. A path to a hidden overlay must print an empty Active line rather than the not-found message. A further case could spawn a zombie and confirm that "show InGameScene/Stage_01" probably lists it, assuming the stage object sits under the scene root. That still has to be checked against where the controller's stage lives.

@@ -137,8 +137,9 @@
 
     /// <summary>
     /// The first word picks the action and the rest are its arguments; any unlisted word goes to
-    /// Call as a method name. A missing argument throws IndexOutOfRangeException. Only wait and key
-    /// run frames here; the other commands just change state for later frames.
+    /// Call as a method name. A missing argument throws IndexOutOfRangeException, except for show,
+    /// whose path argument is optional. Only wait and key run frames here; the other commands just
+    /// change state for later frames.
     /// </summary>
     public static void Execute(string line)
     {
@@ -194,7 +195,10 @@
                 RealTimeRoom.Instance.Disconnect();
                 break;
             case "show":
-                Show(controller);
+                // "show" alone lists the whole scene. "show InGameScene/weapon0" limits the listing
+                // to that object and what lies under it. The words after show are joined with
+                // single spaces, so a name containing a space can still be typed.
+                Show(controller, words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
                 break;
             default:
                 Call(words);
@@ -277,15 +281,28 @@
     }
 
     // Prints the scene's active top-level objects, each active label with its text, and the
-    // zombie arrows.
-    static void Show(InGameController controller)
-    {
+    // zombie arrows. With a path, the listing narrows to the object at that path: the Active
+    // line holds it and its direct children, and only labels and arrows under it are printed.
+    static void Show(InGameController controller, string path = null)
+    {
+        Transform root = null;
+        if (path != null)
+        {
+            root = FindByPath(path);
+            if (root == null)
+            {
+                Console.WriteLine("No object at " + path);
+                return;
+            }
+        }
+
         List<string> active = new List<string>();
         foreach (GameObject item in Engine.sceneObjects)
         {
             // Top level here means a root or a direct child of a root: InGameScene and
-            // InGameScene/weapon0 count, InGameScene/weapon0/IconGroup does not.
-            if (item.activeInHierarchy && (item.transform.parent == null || item.transform.parent.parent == null))
+            // InGameScene/weapon0 count, InGameScene/weapon0/IconGroup does not. With a path,
+            // the named object takes the place of the roots.
+            if (item.activeInHierarchy && IsTopLevel(item.transform, root))
             {
                 active.Add(PathOf(item.transform));
             }
@@ -294,8 +311,8 @@
         foreach (GameObject item in Engine.sceneObjects)
         {
             // GetComponents is checked first so GetComponent is read only when a UILabel exists.
-            // Labels with empty text are skipped.
-            if (item.activeInHierarchy && item.GetComponents<UILabel>().Length > 0 && item.GetComponent<UILabel>().text != "")
+            // Labels with empty text are skipped, and with a path so are labels outside it.
+            if (item.activeInHierarchy && IsUnder(item.transform, root) && item.GetComponents<UILabel>().Length > 0 && item.GetComponent<UILabel>().text != "")
             {
                 Console.WriteLine(PathOf(item.transform) + ": " + item.GetComponent<UILabel>().text);
             }
@@ -304,7 +321,8 @@
         // scene exists.
         foreach (GameObject arrow in controller?.arrowObjects ?? new GameObject[0])
         {
-            if (arrow.activeInHierarchy)
+            // With a path, arrows outside the named object are skipped.
+            if (arrow.activeInHierarchy && IsUnder(arrow.transform, root))
             {
                 // A negative x scale prints as mirrored. The colour comes from the UISprite on the
                 // arrow's child named Arrow.
@@ -319,4 +337,47 @@
         // InGameScene/weapon0/IconGroup/Gage.
         return item.parent == null ? item.name : PathOf(item.parent) + "/" + item.name;
     }
+
+    // The first scene object whose full path, as PathOf builds it, equals the given text, in the
+    // order Engine.sceneObjects lists them, or null when none does. Objects sharing a path, such
+    // as zombies with the same name, are reached only through the first of them.
+    static Transform FindByPath(string path)
+    {
+        foreach (GameObject item in Engine.sceneObjects)
+        {
+            if (PathOf(item.transform) == path)
+            {
+                return item.transform;
+            }
+        }
+        return null;
+    }
+
+    // Without a root: a root or a direct child of a root. With one: the root itself or a direct
+    // child of it.
+    static bool IsTopLevel(Transform item, Transform root)
+    {
+        if (root == null)
+        {
+            return item.parent == null || item.parent.parent == null;
+        }
+        return item == root || item.parent == root;
+    }
+
+    // True when there is no root, or when the root is the item itself or one of its ancestors.
+    static bool IsUnder(Transform item, Transform root)
+    {
+        if (root == null)
+        {
+            return true;
+        }
+        for (Transform current = item; current != null; current = current.parent)
+        {
+            if (current == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
